The resolver that picks the foreign-currency item calculation service only knows document types by exact match. A class derived from a listed document type is rejected with a KeyNotFoundException, although it is still that kind of document, so every specialised document needs its own map entry before its items can be priced. A derived document type should get the service of its closest listed ancestor, including the variant used for ExpenseCashTransaction. Listed types must keep the service they have now, and types with no listed ancestor must still fail with the same exception and message.

The lookup today is a single TryGetValue on a dictionary keyed by Type. Type keys compare by identity, so the dictionary knows nothing about inheritance: a class deriving from a listed document is simply a different key. The lookup returns false and the method throws KeyNotFoundException. The header comment says as much, stating that a subclass of a listed document type is not found. That is an awkward rule for this map, because what it records is how a kind of document rounds its foreign-currency unit prices, and a specialised document normally inherits that from its parent.

Take ExpenseCashTransaction and a hypothetical class TravelExpense deriving from it. Passing typeof(ExpenseCashTransaction) now finds ForeignCurrencyDocumentItemCalculationServiceWithoutSellingPrice, and it will find the same afterwards on the first step. Passing typeof(TravelExpense) now throws with "Key for value ... was not found.", the type's name filling the gap. With the new lookup the first step misses, the second looks at ExpenseCashTransaction, and the caller gets the variant that ignores selling prices. For typeof(string) the walk tries string, then object, then runs out, and the same exception with the same text is thrown, still naming the type originally passed in.

I walk up the BaseType chain rather than scanning the map for an entry with IsAssignableFrom. A scan could match several entries when one listed document derives from another, and the winner would then depend on the order of the entries, which a dictionary does not promise. Walking upwards gives one clear answer: the nearest listed class wins, so an explicit entry for a subclass always overrides its parent's. It also means that every type that is listed today hits its own entry on the very first step, whatever the inheritance between documents looks like. Falling back to the standard service for anything unknown would be shorter, but it would silently give wrong rounding to a descendant of ExpenseCashTransaction and would hide a document type somebody forgot to list.

A null document type deserves care. Today the dictionary itself rejects it with an ArgumentNullException. A loop that checks for null before its first lookup would turn that into a KeyNotFoundException with an empty type name, so I use a do/while loop that asks the dictionary first and only checks for null after moving to the base class. An interface passed as the document type has no BaseType, so it gets one direct lookup and then fails as it does now. I leave implemented interfaces out of the search, since a class can have several of them and none is nearer than another.

The public method keeps its name, signature and return type, which matters because DocumentItemCalculationServiceBase calls it with typeof(TDocument) and keeps the service it gets. That also limits the effect: the type comes from the generic argument and not from the runtime type of a document, so the new rule applies when a calculation service is closed over a derived document. The resolution through the container and the interface check after it need no change, because they only ever see a service type taken from the map.

The comments have to follow. The header's claim about exact types becomes false, and the summary should say that the exception now means neither the type nor any of its base classes is listed. I also want a short remark at the map itself, since that is where somebody adding a document will decide whether an entry is needed at all.

Tests should pin down that a subclass of ExpenseCashTransaction resolves to the variant without selling prices, that a class two levels below a standard document resolves to the standard service, and that an unrelated type and null keep their present exceptions. It still has to be checked whether any existing derived document relies on being refused; probably none does, as a refusal there only stops its prices from being calculated.

@@ -1,9 +1,9 @@
 /*
  * Maps a document type to the service that computes its items' foreign-currency unit prices, and
- * resolves that service from the MvvmCross container. The map is built on first use and keyed by
- * exact type, so a subclass of a listed document type is not found. ExpenseCashTransaction gets
- * the variant that ignores selling prices for rounding, while the other eleven listed types get
- * the standard service.
+ * resolves that service from the MvvmCross container. The map is built on first use. A document
+ * type that is not listed itself takes the service of its nearest listed base class.
+ * ExpenseCashTransaction gets the variant that ignores selling prices for rounding, while the
+ * other eleven listed types get the standard service.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     {
         private Dictionary<Type, Type> documentForeignCalculationServiceTypeByEntityType;
 
+        // A subclass of a listed document type needs an entry of its own only when it has to use
+        // another service than its nearest listed base class.
         private Dictionary<Type, Type> DocumentForeignCalculationServiceTypeByEntityType
             => documentForeignCalculationServiceTypeByEntityType
                 ?? (documentForeignCalculationServiceTypeByEntityType = new Dictionary<Type, Type>
@@ -37,12 +39,14 @@
                     });
 
         /// <summary>
-        /// Throws KeyNotFoundException for an unmapped type. Each call resolves the service anew
-        /// from the container; the base item calculation service caches what it gets.
+        /// Uses the entry of the given type or, failing that, of its nearest listed base class.
+        /// Throws KeyNotFoundException when neither the type nor any of its base classes is listed.
+        /// Each call resolves the service anew from the container; the base item calculation
+        /// service caches what it gets.
         /// </summary>
         public IForeignCurrencyDocumentItemCalculationService GetDocumentForeignCalculationServiceTypeByEntityTypeByDocumentType(Type documentType)
         {
-            if (!DocumentForeignCalculationServiceTypeByEntityType.TryGetValue(documentType, out var serviceType))
+            if (!TryFindServiceType(documentType, out var serviceType))
             {
                 throw new KeyNotFoundException($"Key for value {documentType} was not found.");
             }
@@ -59,5 +63,30 @@
 
             return itemTemplatePriceDocumentService;
         }
+
+        /// <summary>
+        /// Walks from the given type up through its base classes and stops at the first listed one,
+        /// so the entry of a subclass always wins over the entry of a class it derives from.
+        /// Implemented interfaces are not searched.
+        /// </summary>
+        private bool TryFindServiceType(Type documentType, out Type serviceType)
+        {
+            var candidateType = documentType;
+
+            // The lookup comes before the null check, so that a null document type is still
+            // rejected by the dictionary itself.
+            do
+            {
+                if (DocumentForeignCalculationServiceTypeByEntityType.TryGetValue(candidateType, out serviceType))
+                {
+                    return true;
+                }
+
+                candidateType = candidateType.BaseType;
+            }
+            while (candidateType != null);
+
+            return false;
+        }
     }
 }
